The widths of the nine character columns of an olissession row exist only as bare numbers in the table definition, partly repeated in field comments. Code that fills a row from outside data cannot find out how long a practitioner name or jurisdiction text may be, and cannot ask whether a filled row fits before saving it. Make each width available to callers by column, and let a caller ask a row which of its character values are too long. The table definition and what assignment and saving do today must stay as they are.

The table definition gives every character column a literal width: 15 for olispractid, 30 for the family name, 20 for the given and middle names, 10 for suffix and prefix, 5 for the type code, 3 for the jurisdiction identifier and 20 for the jurisdiction text. Those numbers are arguments to ColumnDefinition inside an initializer, so nothing outside it can use them by name. The field comments repeat the same figures in prose, which helps a reader of the source but not a program.

The cause is simply that the width has no home of its own. It is typed once for the definition and again in the comments, and the two agree only because someone keeps them in step. Anyone who needs the limit elsewhere has to type it a third time. If a column is ever widened, every such copy becomes a silent mistake.

The need is real because the limits are tight and uneven. A jurisdiction identifier gets 3 characters while its text gets 20, and the practitioner's family name gets 30 while the given name gets 20. These values probably come from another system that has its own limits. What happens to an overlong value on save depends on the data layer and the database, which I have not established; it is probably either an error that does not point clearly at the field or a shortened value, and neither is pleasant to trace back.

So I want two things: one named width per character column, and a question a row can answer about itself. I put the widths in a public nested class, ColumnWidths, with one constant per column, spelled in the same upper-case form as the ColumnDefinition locals. The definition then takes its third argument from there, which makes the constant the only place where the number is written.

Constants matter here rather than static readonly fields. The table definition is built by a static initializer, and a readonly field that is initialized later would still read as zero at that moment. A const is substituted at compile time, so order plays no part. The price is that a separately built assembly keeps the old number until it is rebuilt, which I accept, because a column width changes rarely and together with the schema.

The question itself becomes GetOverlongColumns, which returns the names of the columns whose current value is longer than the width. I return names rather than a plain yes or no because a caller with nine possible culprits needs to know which one to fix or report. I return a list rather than throw on the first problem, so that one call describes the whole row. When everything fits, the list is empty and never null.

The obvious alternative is to check inside the property setters. I decide against it because assignment would then fail or change values where it probably accepts them now, and existing callers would meet that without asking for it. Shortening values automatically is worse still: a cut practitioner identifier is a different identifier, and it would be stored without any sign that something was lost. Reporting leaves the decision with the caller, who knows whether a long suffix may be trimmed or whether the row must be refused.

I also choose a method over a property. The definition ties columns to backing fields through strings such as "_olispractid", and the class is a data object that a framework may inspect, so a further public property could probably be taken for data by a serializer or a binding. A method carries no such risk. No instance field is added either, so the state of a serialized row keeps its shape.

Take a row whose olisjurisdictionid is "CA-ON", five characters, with every other value short. Under the present lines the definition says 3, and a caller learns nothing from the class about the mismatch. Under the new lines the comparison is 5 greater than 3, so GetOverlongColumns returns a list with the single entry "olisjurisdictionid". With "ONT" the comparison is 3 greater than 3, which is false, and the list is empty.

The boundary therefore sits where the definition puts it: a value exactly as long as the column fits, and one character more does not. A family name of 30 characters passes and one of 31 is reported. The same 31 characters in olisjurisdictiontext are reported as well, because that width is 20, which is why each value is compared with its own constant and not with a common maximum.

Null needs a decision, since a string property can probably be assigned null. A null value has no characters that could exceed a width, so the helper passes over it; whether null may be stored at all is a separate matter that this check does not judge. The shared default string that untouched fields hold is measured like any other value. It is presumably short enough for the narrowest column, and a test on a fresh row settles that.

The length I compare is string.Length, which counts UTF-16 code units and includes trailing blanks. If the database counts bytes in a multi-byte encoding, an accented name could pass this check and still be too wide there. That has to be checked against the actual column type. The method documentation states what is counted, so nobody reads more into an empty list than it promises.

The field comments that quote numbers have to change too, otherwise the duplication I want to end lives on beside the constants. They point to ColumnWidths instead and keep the useful part, such as the jurisdiction text belonging in its own column. The session number, the logon time and the status have no character width in the definition, so they get no constant and never appear in the result.

Tests should pin down that a fresh row returns an empty list, that each of the nine columns is accepted at exactly its width and reported at one more, and that several overlong values come back in table order. A test on null is worth having as well. I would also check the nine constants against 15, 30, 20, 20, 10, 10, 5, 3 and 20, since the definition now relies on them and a slip there would alter the declared table.

@@ -1,5 +1,6 @@
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor;
 
 namespace FenteLor
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// The column is 15 characters wide (see initTableDef). A longer identifier does not fit
-        /// the declared column width.
+        /// The column width is ColumnWidths.OLISPRACTID. A longer identifier does not fit the
+        /// column and is reported by GetOverlongColumns.
         /// </summary>
         private string _olispractid = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The practitioner name parts have fixed column widths: family 30, given 20, middle 20,
-        /// suffix 10 and prefix 10 characters.
+        /// The practitioner name parts (family, given, middle, suffix and prefix) have fixed column
+        /// widths, held in ColumnWidths. Each part is measured against its own width.
         /// </summary>
         private string _olispractfamname = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// The type code is 5 characters wide in the table definition.
+        /// The width of the type code in the table definition is ColumnWidths.OLISIPRACTTYPECODE.
         /// </summary>
         private string _olisipracttypecode = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// The column is only 3 characters wide. The matching descriptive text goes in
-        /// olisjurisdictiontext, which allows 20.
+        /// The column holds only a short identifier. The matching descriptive text goes in
+        /// olisjurisdictiontext, which is wider (see ColumnWidths).
         /// </summary>
         private string _olisjurisdictionid = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -193,6 +194,97 @@
 
                 return _tableName;
             }
+        }
+
+        #endregion
+
+        #region - Column Widths -
+        /// <summary>
+        /// Widths, in characters, of the character columns. initTableDef declares the columns with
+        /// these values, so a width is written down only here. They are constants, so they can be
+        /// used safely while the static table definition is being built.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// Column width of olispractid
+            /// </summary>
+            public const int OLISPRACTID = 15;
+
+            /// <summary>
+            /// Column width of olispractfamname
+            /// </summary>
+            public const int OLISPRACTFAMNAME = 30;
+
+            /// <summary>
+            /// Column width of olispractgivenname
+            /// </summary>
+            public const int OLISPRACTGIVENNAME = 20;
+
+            /// <summary>
+            /// Column width of olispractimidname
+            /// </summary>
+            public const int OLISPRACTIMIDNAME = 20;
+
+            /// <summary>
+            /// Column width of olispractsuffix
+            /// </summary>
+            public const int OLISPRACTSUFFIX = 10;
+
+            /// <summary>
+            /// Column width of olispractprefix
+            /// </summary>
+            public const int OLISPRACTPREFIX = 10;
+
+            /// <summary>
+            /// Column width of olisipracttypecode
+            /// </summary>
+            public const int OLISIPRACTTYPECODE = 5;
+
+            /// <summary>
+            /// Column width of olisjurisdictionid
+            /// </summary>
+            public const int OLISJURISDICTIONID = 3;
+
+            /// <summary>
+            /// Column width of olisjurisdictiontext
+            /// </summary>
+            public const int OLISJURISDICTIONTEXT = 20;
+        }
+
+        /// <summary>
+        /// Gets the names of the character columns whose current value is longer than the column.
+        /// The length is string.Length, so trailing blanks count. No value is changed.
+        /// </summary>
+        /// <returns>The column names in table order, or an empty list when every value fits.</returns>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            // Every column with an entry in ColumnWidths needs a line here, or an overlong value in
+            // that column goes unreported.
+            addIfOverlong(overlong, _olispractid, ColumnWidths.OLISPRACTID, ColumnNames.OLISPRACTID);
+            addIfOverlong(overlong, _olispractfamname, ColumnWidths.OLISPRACTFAMNAME, ColumnNames.OLISPRACTFAMNAME);
+            addIfOverlong(overlong, _olispractgivenname, ColumnWidths.OLISPRACTGIVENNAME, ColumnNames.OLISPRACTGIVENNAME);
+            addIfOverlong(overlong, _olispractimidname, ColumnWidths.OLISPRACTIMIDNAME, ColumnNames.OLISPRACTIMIDNAME);
+            addIfOverlong(overlong, _olispractsuffix, ColumnWidths.OLISPRACTSUFFIX, ColumnNames.OLISPRACTSUFFIX);
+            addIfOverlong(overlong, _olispractprefix, ColumnWidths.OLISPRACTPREFIX, ColumnNames.OLISPRACTPREFIX);
+            addIfOverlong(overlong, _olisipracttypecode, ColumnWidths.OLISIPRACTTYPECODE, ColumnNames.OLISIPRACTTYPECODE);
+            addIfOverlong(overlong, _olisjurisdictionid, ColumnWidths.OLISJURISDICTIONID, ColumnNames.OLISJURISDICTIONID);
+            addIfOverlong(overlong, _olisjurisdictiontext, ColumnWidths.OLISJURISDICTIONTEXT, ColumnNames.OLISJURISDICTIONTEXT);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds columnName to the list when value has more characters than width.
+        /// </summary>
+        private static void addIfOverlong(List<string> overlong, string value, int width, string columnName)
+        {
+            // A null value has no characters, so it cannot be too long. A value of exactly the
+            // column width still fits.
+            if (value != null && value.Length > width)
+                overlong.Add(columnName);
         }
 
         #endregion
@@ -421,15 +513,15 @@
             // key. The value pairs with LegacyKeys.OLISSessionNum used in SetMaxnumKey.
             ColumnDefinition OLISSESSIONNUM = new ColumnDefinition("olissessionnum", DataType.Integer) { Property = "_olissessionnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 526 };
             ColumnDefinition OLISLOGONTIME = new ColumnDefinition("olislogontime", DataType.DateTime) { Property = "_olislogontime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTID = new ColumnDefinition("olispractid", DataType.Character, 15) { Property = "_olispractid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTFAMNAME = new ColumnDefinition("olispractfamname", DataType.Character, 30) { Property = "_olispractfamname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTGIVENNAME = new ColumnDefinition("olispractgivenname", DataType.Character, 20) { Property = "_olispractgivenname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTIMIDNAME = new ColumnDefinition("olispractimidname", DataType.Character, 20) { Property = "_olispractimidname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTSUFFIX = new ColumnDefinition("olispractsuffix", DataType.Character, 10) { Property = "_olispractsuffix", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISPRACTPREFIX = new ColumnDefinition("olispractprefix", DataType.Character, 10) { Property = "_olispractprefix", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISIPRACTTYPECODE = new ColumnDefinition("olisipracttypecode", DataType.Character, 5) { Property = "_olisipracttypecode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISJURISDICTIONID = new ColumnDefinition("olisjurisdictionid", DataType.Character, 3) { Property = "_olisjurisdictionid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition OLISJURISDICTIONTEXT = new ColumnDefinition("olisjurisdictiontext", DataType.Character, 20) { Property = "_olisjurisdictiontext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTID = new ColumnDefinition("olispractid", DataType.Character, ColumnWidths.OLISPRACTID) { Property = "_olispractid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTFAMNAME = new ColumnDefinition("olispractfamname", DataType.Character, ColumnWidths.OLISPRACTFAMNAME) { Property = "_olispractfamname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTGIVENNAME = new ColumnDefinition("olispractgivenname", DataType.Character, ColumnWidths.OLISPRACTGIVENNAME) { Property = "_olispractgivenname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTIMIDNAME = new ColumnDefinition("olispractimidname", DataType.Character, ColumnWidths.OLISPRACTIMIDNAME) { Property = "_olispractimidname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTSUFFIX = new ColumnDefinition("olispractsuffix", DataType.Character, ColumnWidths.OLISPRACTSUFFIX) { Property = "_olispractsuffix", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISPRACTPREFIX = new ColumnDefinition("olispractprefix", DataType.Character, ColumnWidths.OLISPRACTPREFIX) { Property = "_olispractprefix", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISIPRACTTYPECODE = new ColumnDefinition("olisipracttypecode", DataType.Character, ColumnWidths.OLISIPRACTTYPECODE) { Property = "_olisipracttypecode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISJURISDICTIONID = new ColumnDefinition("olisjurisdictionid", DataType.Character, ColumnWidths.OLISJURISDICTIONID) { Property = "_olisjurisdictionid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition OLISJURISDICTIONTEXT = new ColumnDefinition("olisjurisdictiontext", DataType.Character, ColumnWidths.OLISJURISDICTIONTEXT) { Property = "_olisjurisdictiontext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             ColumnDefinition STATUS = new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // A unique index on the session number alone, placed in the table space. A second row
             // with the same number is rejected at the index.
